When two exam info packets reach the listener shortly after each other, their exam ids go to the patient state proxy independently, so the older exam can be announced last and the proxy is left on the wrong recording. Whoever creates the listener should be able to ask for exam ids to be handed over one at a time, in the order they were pushed. With that choice, resetting or disposing the listener should discard ids that are still waiting. Pushing must still not block, and a listener created as it is today must behave exactly as before.

The trouble sits in the exam info branch of `Push`. For every such packet it starts a fresh task through `Task.Factory.StartNew`, and that task calls `_proxy.NotifyRecordingExamId` with the exam id. Nothing links one task to the next. The thread pool normally picks them up in the order they were started, but it gives no promise about which one reaches the proxy first or finishes first, and two of them can be inside the proxy at once.

Take two packets with exam ids 41 and 42, pushed in that order while the pool is busy. Under the present lines two tasks exist side by side. If the first is delayed, the proxy hears 42 and then 41, and the last thing it was told is the exam that is already over. The method's name suggests the proxy treats the id as the current recording, so the last call probably wins. With ordering switched on, the task for 42 is a continuation of the task for 41, so the proxy always hears 41, then 42.

The simplest cure would be to call the proxy directly on the pushing thread, as the exam folder branch does with `ExamFolderProperties`. I reject that because the existing comment says the call is taken off the pushing thread so that `Push` returns at once. The proxy call may well be slow, and a packet chain should not stall on it. The order therefore has to come from the background side, and chaining each task onto the previous one does that with very little machinery.

Another possibility is to keep only the newest exam id and forget any older one that has not been sent. That would also leave the proxy on the right exam, but it would silently swallow announcements. The present code passes every id on, and I do not know whether the proxy needs each of them, for instance to close one recording before opening another. Keeping all of them in order is the more cautious promise, and it costs only some waiting when a call is slow.

I make this a choice at construction rather than the new normal. The main view model builds the listener from its patient state alone, and that call must compile and act as it does now. The one-argument constructor therefore stays and forwards to a new one with `keepExamOrder` set to false. In that mode `Push` still starts an independent task per packet. A constructor argument also suits the purpose better than a settable property, because switching in the middle of a stream would leave independent tasks and chained tasks running side by side, with no clear meaning for order.

Both modes need the same guarded call, so the try and catch move into `NotifyExamId`. The body is the same: it calls the proxy with `info.ExamId` and logs whatever is thrown. That includes the case where `Info` is not an `ExamInfo` and the cast leaves null, which still ends as a logged exception inside the task. In the ordered mode this matters a little more, since one bad packet must not hold up the exams behind it. Because the exception is caught, the task finishes normally and the next continuation runs.

Queuing happens in `QueueExamId` under a lock. Reading the tail of the chain and replacing it has to be a single step, or two pushing threads could both attach to the same predecessor and the order would be lost again. The lock is held only while a task is created, never during the proxy call, so `Push` still returns promptly. When nothing has been queued yet, the first id simply starts a task, and every later one continues from the stored tail, even if that tail has long since completed.

Chaining brings a consequence that independent tasks hardly have: ids can pile up behind a slow call. `Reset` and `Dispose` are both empty today, so an id queued before a reset would be announced after it, at a time when the owner believes the listener has been cleared. In the ordered mode I want both to discard what is waiting. Each queued id remembers the round it was queued in, and `DropWaitingExamIds` moves on to the next round, so older entries find a mismatch and do nothing.

I deliberately keep the tail of the chain when a round ends. If it were cleared, an exam pushed straight after a reset would start a fresh task and could overtake a proxy call that is still running from before, which is the very fault being fixed. The running call itself is not interrupted, and `Reset` does not wait for it. There is also a narrow moment in which an entry has just passed its check as the round changes; that entry counts as already started. In the default mode the round is never consulted, so calling `Reset` or `Dispose` has no visible effect there, as now.

One thing remains outside this choice. Exam folder info is still assigned on the pushing thread, so folder properties can arrive at the proxy before an exam id that was pushed earlier and is still waiting. That is already possible today, since the id goes through a task while the folder does not. Moving the folder assignment into the chain would change when callers see it, so I leave it alone and say in the constructor comment that the ordering is about exam ids.

It still has to be checked how the surrounding processor chain uses `Reset`. If it resets its processors just after exam info has been pushed, an ordered listener could drop an id that is wanted. Since nobody gets this behaviour without asking for it, that question belongs to whoever switches it on, and the comment on the new constructor states the effect plainly.

A test should use a proxy whose first call can be held. In ordered mode, pushing 41, 42 and 43 while 41 is held should show that `Push` returns each time, that nothing else is announced meanwhile, and that 42 and 43 follow in that order after release. Holding 41, queuing 42, calling `Reset` and then pushing 43 should give 41 and 43 only, and the same sequence with `Dispose` in place of `Reset` should match. A packet whose info is not an `ExamInfo`, placed between two good ones, should not stop the second. Finally, a listener built with the proxy alone should still announce an id pushed before `Reset`.

@@ -1,8 +1,10 @@
 /*
  * Takes packets pushed through a processor chain and passes two kinds of info to the patient state
- * proxy given at construction, emitting no packets of its own. Push is the only working entry. An
- * exam info packet hands its exam id to the proxy on a background task, and an exam folder info
- * packet sets the proxy's folder properties on the calling thread. Process and Pull return empty
+ * proxy given at construction, emitting no packets of its own. Push is the only entry that feeds
+ * the proxy. An exam info packet hands its exam id over on a background task, one at a time in
+ * arrival order if that was asked for at construction, and an exam folder info packet sets the
+ * proxy's folder properties on the calling thread. When exam ids are kept in order, Reset and
+ * Dispose drop the ones still waiting. Process and Pull return empty
  * arrays, and most other processor members throw NotSupportedException or ignore their value.
  */
 using System;
@@ -21,8 +23,19 @@
     public class ExamInfoListener : IProcessor
     {
         public ExamInfoListener(AcquirePatientStateManagerProxy proxy)
+            : this(proxy, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepExamOrder set, exam ids reach the proxy one at a time in the order they were
+        /// pushed, and Reset and Dispose drop the ids still waiting. Otherwise each id is handed
+        /// over independently. Exam folder info is not part of this ordering.
+        /// </summary>
+        public ExamInfoListener(AcquirePatientStateManagerProxy proxy, bool keepExamOrder)
         {
             _proxy = proxy;
+            _keepExamOrder = keepExamOrder;
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
 
         public void Dispose()
         {
-
+            DropWaitingExamIds();
         }
 
         public byte[] GetData(int dataType, out int originalsize)
@@ -73,21 +86,16 @@
             if (packet.PacketType == ExtensionInfoTypes.ExamInfo)
             {
                 var info = ((InfoPacket)packet).Info as ExamInfo;
-                // The proxy call runs off the pushing thread, so Push returns at once. Any
-                // exception in it, including the null info left when Info is not an ExamInfo, is
-                // only logged inside the task.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
+                // The proxy call runs off the pushing thread in both cases, so Push returns at
+                // once.
+                if (_keepExamOrder)
                 {
-                    try
-                    {
-                        _proxy.NotifyRecordingExamId(info.ExamId);
-                    }
-                    catch (Exception ex)
-                    {
-                        _logger.Error(ex);
-                    }
+                    QueueExamId(info);
                 }
-                );
+                else
+                {
+                    System.Threading.Tasks.Task.Factory.StartNew(() => NotifyExamId(info));
+                }
                 return;
             }
             if (packet.PacketType == InfoTypes.ExamFolderInfo)
@@ -108,10 +116,56 @@
 
         public void Reset()
         {
+            DropWaitingExamIds();
+        }
 
+        private void QueueExamId(ExamInfo info)
+        {
+            lock (_examLock)
+            {
+                int round = _examRound;
+                Action notify = () =>
+                {
+                    if (round == _examRound)
+                    {
+                        NotifyExamId(info);
+                    }
+                };
+                _lastExamTask = _lastExamTask == null
+                    ? System.Threading.Tasks.Task.Factory.StartNew(notify)
+                    : _lastExamTask.ContinueWith(previous => notify());
+            }
+        }
+
+        private void DropWaitingExamIds()
+        {
+            // The last task is kept, so an id pushed later still waits for a call in progress.
+            lock (_examLock)
+            {
+                _examRound++;
+            }
+        }
+
+        private void NotifyExamId(ExamInfo info)
+        {
+            // Any exception, including the one from the null info left when Info is not an
+            // ExamInfo, is only logged here.
+            try
+            {
+                _proxy.NotifyRecordingExamId(info.ExamId);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+            }
         }
 
         private AcquirePatientStateManagerProxy _proxy;
+        private readonly bool _keepExamOrder;
+        private readonly object _examLock = new object();
+        private System.Threading.Tasks.Task _lastExamTask;
+        // Changed under _examLock, but read by the queued tasks without it.
+        private volatile int _examRound;
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(ExamInfoListener));
     }
 }
